Recording a score that does not beat the player's best gives a result that contradicts itself. Steam keeps the earlier, higher score, but the recorded-score event and the returned entry pair that score's rank with the score, and for the entry also the hero, that was just submitted. A weak run can therefore look as if it earned a top rank.

The event and the entry should report the score and rank Steam actually holds for the player, and the entry the hero stored with them. If Steam returns no entry for the player, keep today's result: rank 0 with the submitted values.

The upload uses the keep-best method, so a successful call does not mean that the submitted score is now on the board. It means that Steam accepted the request and holds the better of the two scores. Right after it, the code fetches the user's own entry, takes only `Rank` from it, and fills the score and hero from the method's arguments. The comment above the success branch already admits that the rank can belong to an earlier, better score, yet the result is built as if it never did.

An example shows the effect. Say the board holds 900 for the player at rank 12, and the player submits 400 with a different hero. Today `OnScoreRecorded` fires with 400 and 12, and the returned entry has rank 12, score 400 and the new hero. No such row exists on the board. With the change the event carries 900 and 12, and the entry has rank 12, score 900 and the hero stored with the 900 run. If the player submits 1200 instead, Steam replaces the old row, the fetched entry should read 1200, and both versions give the same result.

The fetched entry is the right source because it is one consistent row: its rank, score and details describe the same run. I could instead compare the submitted score with the fetched one and blank the rank when they differ, but that throws away a correct rank and leaves the caller with less than it has now. Switching the upload method to force the new score would make the pairing true only by destroying the player's best, which is plainly not wanted. Using the row that is already in hand needs no further request to Steam.

The hero needs a little care. It lives in the first detail slot, and the ranking conversion already reads it from there, falling back to `HeroType.Yuri` when there are no details. I want one place that knows this layout, so both paths go through a small helper that takes the details and a fallback. The ranking keeps Yuri as its fallback. The recording path falls back to the submitted hero, which is what it reports today, so a row without details does not suddenly turn into Yuri.

The helper also accepts a null array. In the recording path that is necessary: when Steam returns no user entry, the null-conditional access yields null, and an exception there would turn a successful upload into a failed one. The side effect for the ranking is that an entry with null details would be listed as Yuri instead of making the conversion throw. That matches what an empty array already gives, so I am comfortable with it.

When the user entry is missing, rank stays 0 and the score and hero stay those submitted, exactly as now. `BoardId`, `Percentage` and `TotalCount` remain at their defaults in the returned entry. The success log line has the same pairing problem, so it will show the submitted score and the board's score side by side, which also makes a kept older score easy to spot. The comments that describe the entry as built from the arguments have to change with the code.

Two things still have to be checked. The user-entry call probably returns the same kind of entry as the ranking call, with its details filled in; if the wrapper handed back a zeroed array there, slot 0 would be read as a real hero. Listeners of `OnScoreRecorded` that treat its first value as the run just played will now see the best score, which is the point of the change but worth a look. The narrowing `(int)score` cast in the upload is a separate matter, and I leave it alone.

Tests should pin down four cases: a lower score than the stored one reports the stored score, rank and hero; a higher score reports itself; a missing user entry gives rank 0 with the submitted values; and a user entry with empty details keeps the submitted hero. For the ranking, an entry with details should still show its stored hero, and one with an empty array should still show Yuri.

@@ -1,7 +1,8 @@
 /*
  * Records and reads leaderboards through the SteamLeaderboards wrapper, naming each Steam board
  * after its LeaderboardType enum value. RecordScoreAsync uploads with keep-best semantics, storing
- * the hero type in the first detail slot, then asks Steam for the user's current rank.
+ * the hero type in the first detail slot, then asks Steam for the user's entry and reports the
+ * rank, score and hero type held there, which can come from an earlier, better run.
  * GetRankingAsync maps a LeaderboardRankingRange to a Steam request window, fetches the entries
  * and the total count together, and converts them to LeaderboardEntry objects. Both methods return
  * null or an empty list and raise OnError when Steam is not initialized, an upload fails or
@@ -62,18 +63,21 @@
                 bool success = await SteamLeaderboards.UploadScore(leaderboardName, (int)score, details,
                     ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest);
 
-                // With KeepBest, Steam keeps the user's higher score, so the rank fetched next can
-                // belong to an earlier, better score rather than this one.
+                // With KeepBest, Steam keeps the user's higher score, so the entry fetched next can
+                // belong to an earlier, better score. Rank, score and hero type are therefore all
+                // taken from that entry and never mixed with the submitted values.
                 if (success)
                 {
                     // 업로드 후 현재 유저의 순위 정보 가져오기
                     var userEntry = await SteamLeaderboards.GetUserLeaderboardEntry(leaderboardName);
 
-                    // A missing user entry gives rank 0.
+                    // A missing user entry gives rank 0 with the submitted score and hero type.
                     int entryRank = userEntry?.Rank ?? 0;
-
-                    D.Log($"점수 기록 완료: {score}, 순위: {entryRank}");
-                    OnScoreRecorded?.Invoke(score, entryRank);
+                    long entryScore = userEntry?.Score ?? score;
+                    HeroType entryHeroType = ReadHeroType(userEntry?.Details, heroType);
+
+                    D.Log($"점수 기록 완료: {score}, 보드 점수: {entryScore}, 순위: {entryRank}");
+                    OnScoreRecorded?.Invoke(entryScore, entryRank);
 
                     // 기본 키 정보만 포함하여 간단한 엔트리 생성
                     var simpleEntry = new LeaderboardEntry
@@ -81,12 +85,12 @@
                         Rank = entryRank,
                         AccountId = GetAccountId(),
                         UserName = GetUserName(),
-                        HeroType = heroType,
-                        Score = score,
+                        HeroType = entryHeroType,
+                        Score = entryScore,
                     };
 
-                    // Built locally from the arguments, so BoardId, Percentage and TotalCount stay
-                    // at their defaults.
+                    // Only the user's own entry is fetched here, so BoardId, Percentage and
+                    // TotalCount stay at their defaults.
                     return simpleEntry;
                 }
                 else
@@ -195,12 +199,8 @@
 
                 foreach (var entry in steamEntries)
                 {
-                    var heroType = HeroType.Yuri;
                     // Entries uploaded without details fall back to Yuri.
-                    if (entry.Details.Length > 0)
-                    {
-                        heroType = (HeroType)entry.Details[0];
-                    }
+                    var heroType = ReadHeroType(entry.Details, HeroType.Yuri);
 
                     // Percentage is rank divided by total, so rank 5 of 200 gives 0.025. It stays
                     // 0 when the count is 0.
@@ -244,6 +244,19 @@
             return leaderboardType.ToString();
         }
 
+        /// <summary>
+        /// 세부 정보의 첫 번째 슬롯에 저장된 히어로 타입 반환 (세부 정보가 없으면 fallback 반환)
+        /// </summary>
+        private static HeroType ReadHeroType(int[] details, HeroType fallback)
+        {
+            if (details == null || details.Length == 0)
+            {
+                return fallback;
+            }
+
+            return (HeroType)details[0];
+        }
+
         #endregion
     }
 }
